Entering a file extension for an application control rule works only in one exact form. "txt" is accepted, but ".txt", "*.txt" and "txt" with a stray blank beside it are refused as invalid, although each plainly names the same extension. Please have the converter accept these customary forms and hand back the bare extension, so that a rule always holds "txt" however it was typed. Letter case stays as typed. Text that names no extension, such as a lone dot or only blanks, must still be refused with today's message showing what was typed, and the public validation check must stay as strict as it is.

ConvertFrom today casts the incoming value to a string, passes it straight to ValidateExtension and, if that returns true, hands the very same object back. Nothing happens between what the user types and what is checked, so the check alone decides which spellings are usable. That check allows only ASCII letters, digits and the two parentheses.

The result is that the most natural ways of writing an extension fail. For ".txt" the first character is a dot, the loop returns false and ConvertFrom throws with the text "Invalid extension : .txt". "*.txt" stops at the asterisk, and "txt " stops at the trailing blank, which is hard to notice in the message. The rejected character is not part of the extension in any of these; it is the notation around it. The cause is a missing step, not a wrong rule.

The tempting shortcut is to let ValidateExtension accept a dot and an asterisk. I don't want that. It would also let "t.x*t" through, and the value returned would keep the dot, so a rule could hold "txt" in one place and ".txt" in another for the same thing. It is also a public static method, and other code probably calls it to ask whether a string is already in the stored form. Its answers should not move, so only its comments change, to say that it judges the bare form.

So I put the work in ConvertFrom, through a private helper, NormalizeExtension, that runs before the check. It trims the blanks at both ends and then takes away one leading "*." or, failing that, one leading ".". The validated string is what ConvertFrom returns, not the original value. With ".txt", the present code throws; the new code reduces it to "txt", the check passes and "txt" comes back. With "txt", trimming finds nothing, neither prefix matches, and the result is "txt" just as it is now.

The awkward case is input that consists of nothing but notation. ValidateExtension returns true for an empty string, because its loop has no character to reject. If the helper simply reduced "." to an empty string, input that is refused today would suddenly be accepted as an empty extension. The same goes for "*." and for three blanks. To prevent this, the helper gives the text back as typed whenever stripping leaves nothing. "." therefore reaches the check as ".", fails there, and the message reads "Invalid extension : ." as before. A truly empty string still comes out empty and is still accepted, which keeps that behaviour where it is.

I strip one prefix only, on purpose. "..txt" becomes ".txt" and is refused, and "*.*" becomes "*" and is refused as well. Taking away every leading dot or asterisk would turn doubtful input into something that looks deliberate. Likewise ". txt" leaves " txt" after the dot goes, and the inner blank makes the check fail. "tar.gz" still fails on its inner dot; compound extensions are a separate question about what a rule may hold, and I leave that alone.

The failure path deserves some care. The exception must show the text the user typed, not the reduced form, because for " *.t-xt" a message naming only "t-xt" would describe something that was never entered. So I keep the original string in s for the message and hold the reduced one in a separate local. A non-string value becomes null through the cast, and ValidateExtension currently answers that with an ArgumentNullException for "extension". The helper now sees the null first, so it throws the same exception with the same parameter name, and the comment there has to name the helper instead.

The prefix comparisons use StringComparison.Ordinal. The culture argument of ConvertFrom has no bearing on a dot or an asterisk, and a culture-sensitive StartsWith can ignore some characters, which would make the Substring that follows cut in the wrong place. The two prefixes become named constants so that their lengths and their text cannot drift apart. The mask prefix and the dot start with different characters, so only one of the two branches can ever apply.

One effect reaches callers: the converter may now return a string that differs from the one passed in. For every input accepted today the content is identical, since such a string can hold neither blanks nor dots nor asterisks. Any code that runs ValidateExtension on raw typed text before converting will still refuse ".txt"; whether such a place exists still has to be checked. The class summary and the parameter and return descriptions of ConvertFrom should state the accepted forms too.

Tests should pin down that "txt", ".txt", "*.txt" and "  .txt " all convert to "txt", and that ".TXT" gives "TXT" with its case intact. They should also show that ".", "*.", blanks alone, "..txt", "*.*" and "tar.gz" throw, with the typed text in the message. An empty string should still convert to an empty string. Finally, ValidateExtension called directly with ".txt" should still return false, so nobody later loosens it by accident.

@@ -8,10 +8,26 @@
 namespace DalsaVio.VelraBex.Types.SecurityPolicy.ApplicationControl.ExtensionRuleMembers.Converters
 {
 	/// <summary>
-	/// Converter for ePOAC extensions list
+	/// Converter for ePOAC extensions list.
+	/// An extension is held in its bare form ("txt"). The forms users commonly type
+	/// (".txt", "*.txt", blanks around either) are brought to that form on conversion.
 	/// </summary>
 	public sealed class ExtensionTypeConverter : CustomTypeConverter
 	{
+		#region Constants
+
+		/// <summary>
+		/// File mask prefix that users may type in front of an extension
+		/// </summary>
+		private const string MaskPrefix = "*.";
+
+		/// <summary>
+		/// Separator that users may type in front of an extension
+		/// </summary>
+		private const string DotPrefix = ".";
+
+		#endregion Constants
+
 		#region TypeConverter Methods
 
 		/// <summary>
@@ -47,27 +63,29 @@
 		/// </summary>
 		/// <param name="context">Data context</param>
 		/// <param name="culture">Culture info object</param>
-		/// <param name="value">The object to convert</param>
-		/// <returns>The converted object</returns>
+		/// <param name="value">The extension to convert, typed as "txt", ".txt" or "*.txt"</param>
+		/// <returns>The bare extension, without blanks around it or a leading "." or "*."</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Validates the extension before accepting the value.
+			// Brings the typed text to the bare extension, then validates that.
 			string s = value as string;
-			// A non-string value becomes null, and ValidateExtension then throws
+			// A non-string value becomes null, and NormalizeExtension then throws
 			// ArgumentNullException instead of this message.
-			if (!ValidateExtension(s)) {
+			string extension = NormalizeExtension(s);
+			if (!ValidateExtension(extension)) {
+				// The message shows the text as it was typed.
 				throw new DalsaVioException(
 					Messages.FormatString("Invalid extension : {0}", s));// Do Not Localize
 			}
-			// The original value is returned unchanged, with no trimming or case change.
-			return value;
+			// The bare extension is returned, with no case change.
+			return extension;
 		}
 		#endregion  TypeConverter Methods
 
 		#region Validate and format methods
 
 		/// <summary>
-		/// Check a value is an extension one
+		/// Check a value is a bare extension, without a leading dot or file mask
 		/// </summary>
 		/// <param name="extension">the extension to test</param>
 		/// <returns>true if valid, false if not</returns>
@@ -80,6 +98,7 @@
 			
 			// Only ASCII letters, digits and parentheses are allowed. A dot, '*', space or any
 			// non-ASCII letter fails, so "txt" is accepted and ".txt" is not.
+			// ConvertFrom takes a leading "." or "*." away before it calls this check.
 			foreach (char c in extension) {
 				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
 				      || c == '(' || c == ')')) {
@@ -89,6 +108,30 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Bring a typed extension to its bare form: blanks around it and one leading
+		/// "*." or "." are taken away, nothing else is changed.
+		/// </summary>
+		/// <param name="extension">the extension as typed</param>
+		/// <returns>the bare extension, or the text as typed if nothing would remain</returns>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null) {
+				throw new ArgumentNullException("extension");
+			}
+
+			string bare = extension.Trim();
+			if (bare.StartsWith(MaskPrefix, StringComparison.Ordinal)) {
+				bare = bare.Substring(MaskPrefix.Length);
+			} else if (bare.StartsWith(DotPrefix, StringComparison.Ordinal)) {
+				bare = bare.Substring(DotPrefix.Length);
+			}
+
+			// Blanks or a prefix alone name no extension. They are handed back as typed, so
+			// that ValidateExtension rejects them instead of passing an empty string.
+			return bare.Length == 0 ? extension : bare;
+		}
 		#endregion Validate and format methods
 	}
 }
